When several waypoints are selected at once, their links appear in the scene view as plain coloured lines, so nothing shows which way a link runs. Make the direction of every next and alternative link readable at a glance, keeping the existing colours, so that wrongly wired routes are easy to spot.

OnDrawGizmosSelected draws an icon at the waypoint, then a green line to next and a blue line to alternative. A line looks the same from both ends. With one waypoint selected, the icon gives away the start, but once a run of them is selected every waypoint has an icon, and a link wired backwards looks exactly like a correct one. Two waypoints that point at each other are worse: their lines coincide and read as a single link.

I want an arrowhead on each link. Both branches need the same drawing, so I put line and arrowhead into one private helper that takes the target and the colour, rather than repeating the geometry. A different shade at one end would also carry direction, but the colours already separate next from alternative. I place the tip two thirds of the way along: at the target it would collide with the icon and with other incoming links, and at the midpoint the arrowheads of a mutual pair would share one tip. The barbs scale with the link's length, so short links are not swamped.

Take a waypoint at (0, 0, 0) whose next is at (0, 0, 30). Today that gives one green line between the two points. With the arrowhead, the same line is there, plus two green strokes from (0, 0, 20) back to (1.5, 0, 17) and (-1.5, 0, 17). If the target sits on the same spot as the waypoint, there is no direction to show and LookRotation has no usable input, so the helper stops after the line.

The null checks stay where they are, and the header comment should mention the arrowheads. Only editor drawing is affected; the minimap reads next and alternative for its own drawing and needs nothing new. A unit test has little to hold on to here, so I would check in the scene view a straight chain, a mutual pair, a vertical link and two coincident waypoints.

@@ -2,7 +2,7 @@
  * Links waypoints into a graph through next and an optional alternative branch, with a cached
  * travel direction. Renumber, Orient and ObtainAllNodes each walk depth-first from this waypoint,
  * following next before alternative and keeping a visited list so loops end. Gizmos draw the
- * links, green for next and blue for alternative.
+ * links, green for next and blue for alternative, each with an arrowhead toward its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,11 +109,24 @@
 	private void OnDrawGizmosSelected() {
 		Gizmos.DrawIcon(location.position, "Pseudo Scale.tiff");
 		if(next != null) {
-			Gizmos.color = Color.green;
-			Gizmos.DrawLine(location.position, next.location.position);
+			DrawLink(next, Color.green);
 		} if(alternative != null) {
-			Gizmos.color = Color.blue;
-			Gizmos.DrawLine(location.position, alternative.location.position);	
+			DrawLink(alternative, Color.blue);
 		}
 	}
+
+	private void DrawLink(Waypoint target, Color color) {
+		Vector3 start = location.position;
+		Vector3 link = target.location.position - start;
+		Gizmos.color = color;
+		Gizmos.DrawLine(start, target.location.position);
+		if(link == Vector3.zero) { return; } // Same spot, so there is no direction to show
+
+		// Two thirds along, the arrowheads of two waypoints linking to each other stay apart.
+		Vector3 tip = start + link * (2.0f / 3.0f);
+		Quaternion facing = Quaternion.LookRotation(link);
+		float length = link.magnitude * 0.1f;
+		Gizmos.DrawLine(tip, tip + facing * new Vector3(0.5f, 0, -1) * length);
+		Gizmos.DrawLine(tip, tip + facing * new Vector3(-0.5f, 0, -1) * length);
+	}
 }
